The null rule for the percentage and factor values in the quotation grid row is documented where nobody using the class will find it. The text hangs on the private field `_GridCol_Perc_IPI`, so `GridCol_Perc_IPI`, `GridCol_Perc_ICMS`, `GridCol_Perc_Base_ICMS` and `GridCol_Fator_Liquidez` carry no description. `GridCol_Perc_Desconto` only refers to "the same rule". A reader can easily take a 0 for a real rate when the column was null. Each of the five properties should state the rule itself, and the decimal properties should read like the others. Names, types, defaults and stored values must not change.

The thing that is wrong here is where the documentation lands, not what the properties return. A C# documentation comment belongs to the declaration that follows it. The summary about percentage and factor fields is followed by an attribute and then by `private decimal _GridCol_Perc_IPI = 0;`, so it describes that private field. The public `GridCol_Perc_IPI` on the next line has no summary at all, and neither do the three properties after it.

That matters because the rule is one a consumer needs. According to the comment, the loader assigns these values only when the column is not null, so a null column leaves the default in place. The result is a 0 that looks exactly like a real rate of zero. Someone hovering over `GridCol_Perc_ICMS` in another class gets a decimal type and no warning of that.

`GridCol_Perc_Desconto` shows the opposite half of the same fault. Its summary sits correctly on the public property, between the field and the property, but it says the discount "follows the same rule". Read on its own, as a tooltip is, that points at nothing. It does add that the value is zero for a null source column, so the meaning survives, but the reference relies on a text attached to a private member some distance away.

The cause is the hand-written storage. Each decimal property has a private field with a `DebuggerBrowsable` attribute and an accessor pair that only reads and writes that field. With two declarations per value, there are two places a comment can sit, and the natural one, above the group, is the wrong one. The same thing has happened at `GridCol_Total_Orcamento`, where the summary lies on the field as well.

The smallest repair would be to slide the summary down past the field, as was done for `GridCol_Perc_Desconto`. I don't favour that, because it leaves the trap in place for the next comment, and it splits each group with a block of text between the field and its property. The existing comment itself says that get and set add no logic, so the field earns nothing for that cost.

Automatic properties remove the cause. `GridCol_Item` and `GridCol_Dias_Entrega`, right beside these groups, are already written as `{ get; set; } = 0`, and the text properties nearby use the same form with `string.Empty`. Declaring the eleven decimals that way leaves one declaration per value, so a summary above it can only belong to the public member.

The stated reason for the explicit field is that the debugger should list only the public property. The storage behind an automatic property has no name in the source, and the debugger normally shows the property rather than that storage. The attribute was there to hide something that existed only because it was written out by hand, so once the field goes the attribute has no job left.

Take a row whose IPI column is null. Today the loader, going by the comment, skips the assignment, and `GridCol_Perc_IPI` returns the 0 that `_GridCol_Perc_IPI` was initialised with. With the automatic property the initialiser is also 0, so the same row still gives 0. What differs is that the property's own description now says that such a 0 can also mean no value was returned.

For a filled column, suppose 18.5 is assigned to `GridCol_Perc_ICMS`. The present setter copies it unchanged into the field and the getter hands it back, giving 18.5. The automatic accessor does exactly the same, with no rounding or conversion on either side. A caller that overwrites 18.5 with 0 later reads 0 in both forms.

I considered making these properties nullable, so that a missing rate could be told apart from zero. That would change their type, and arithmetic or assignments to plain decimals elsewhere would probably stop compiling. It would also alter what the grid receives for an empty column. The documented behaviour is deliberate, so the right step is to make it readable and leave the values alone.

For the wording, I repeat the rule on each of the five properties instead of writing it once above the group. It is a little repetitive in the source, but a tooltip shows only the summary of the member at hand, and a shared text on the first one would leave the other four silent again. I keep to what the present comment claims about the loader. For the quantity, unit and total properties I write no null rule, because the comments beside them make no such claim, and how those columns are handled would still have to be checked.

The summary at `GridCol_Total_Orcamento` describes only the explicit backing field and the debugger. Both statements become false, so it goes entirely and is not moved to the property. The `System.Diagnostics` import goes too, since the attribute is used only on the fields that disappear. I also put a blank line between the decimal properties, matching the spacing of the neighbouring ones.

Callers should notice nothing when they run. They create the row object and set its properties by name from the result columns, and every public name, decimal type and accessor stays. The properties also keep their relative order, which is relevant if a grid builds its columns from the declarations. Only code that reaches the private fields by name through reflection would break. I think that is very unlikely, but a search for names starting with `_GridCol_` would settle it.

There is little for a test to catch, but a small one is still worthwhile. It should create a new row object and assert that all eleven decimal properties are 0, then give each a distinct value and read every one back, which would expose a property lost or mistyped in the rewrite. The documentation can't sensibly be asserted that way. For that I would build and check that hovering over each of the five percentage and factor properties shows the null rule in full.

@@ -5,7 +5,6 @@
  * below, so an unset field never reads as null.
  */
 using System;
-using System.Diagnostics;
 
 namespace BriveVan.Negocios.Vendas.Orcamento
 {
@@ -54,13 +53,8 @@
         public string GridCol_Pais_Entrega { get; set; } = string.Empty;
 
         public string GridCol_Cliente_Fantasia { get; set; } = string.Empty;
-        /// <summary>
-        /// Decimal values keep an explicit backing field hidden from the debugger, so only the
-        /// public property is listed there; get and set add no logic.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Total_Orcamento = 0;
-        public decimal GridCol_Total_Orcamento { get => _GridCol_Total_Orcamento; set => _GridCol_Total_Orcamento = value; }
+
+        public decimal GridCol_Total_Orcamento { get; set; } = 0;
 
         public string GridCol_Vendedor { get; set; } = string.Empty;
 
@@ -85,41 +79,44 @@
         public string GridCol_UN { get; set; } = string.Empty;
 
         public int GridCol_Item { get; set; } = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Quantidade = 0;
-        public decimal GridCol_Quantidade { get => _GridCol_Quantidade; set => _GridCol_Quantidade = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Unitario = 0;
-        public decimal GridCol_Unitario { get => _GridCol_Unitario; set => _GridCol_Unitario = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_SubTotal_Item = 0;
-        public decimal GridCol_SubTotal_Item { get => _GridCol_SubTotal_Item; set => _GridCol_SubTotal_Item = value; }
+
+        public decimal GridCol_Quantidade { get; set; } = 0;
+
+        public decimal GridCol_Unitario { get; set; } = 0;
+
+        public decimal GridCol_SubTotal_Item { get; set; } = 0;
 
         public int GridCol_Dias_Entrega { get; set; } = 0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Qtde_Pedido = 0;
-        public decimal GridCol_Qtde_Pedido { get => _GridCol_Qtde_Pedido; set => _GridCol_Qtde_Pedido = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Qtde_Pendente_Pedido = 0;
-        public decimal GridCol_Qtde_Pendente_Pedido { get => _GridCol_Qtde_Pendente_Pedido; set => _GridCol_Qtde_Pendente_Pedido = value; }
+
+        public decimal GridCol_Qtde_Pedido { get; set; } = 0;
+
+        public decimal GridCol_Qtde_Pendente_Pedido { get; set; } = 0;
 
         public string GridCol_Item_Ref_Cliente { get; set; } = string.Empty;
+
         /// <summary>
-        /// Percentage and factor fields stay 0 when the loader finds a null column, because it
-        /// assigns them only for non-null values.
+        /// Stays 0 when the loader finds a null column, because it assigns this percentage only
+        /// for non-null values. A 0 can therefore also mean that no value was returned.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Perc_IPI = 0;
-        public decimal GridCol_Perc_IPI { get => _GridCol_Perc_IPI; set => _GridCol_Perc_IPI = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Perc_ICMS = 0;
-        public decimal GridCol_Perc_ICMS { get => _GridCol_Perc_ICMS; set => _GridCol_Perc_ICMS = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Perc_Base_ICMS = 0;
-        public decimal GridCol_Perc_Base_ICMS { get => _GridCol_Perc_Base_ICMS; set => _GridCol_Perc_Base_ICMS = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Fator_Liquidez = 0;
-        public decimal GridCol_Fator_Liquidez { get => _GridCol_Fator_Liquidez; set => _GridCol_Fator_Liquidez = value; }
+        public decimal GridCol_Perc_IPI { get; set; } = 0;
+
+        /// <summary>
+        /// Stays 0 when the loader finds a null column, because it assigns this percentage only
+        /// for non-null values. A 0 can therefore also mean that no value was returned.
+        /// </summary>
+        public decimal GridCol_Perc_ICMS { get; set; } = 0;
+
+        /// <summary>
+        /// Stays 0 when the loader finds a null column, because it assigns this percentage only
+        /// for non-null values. A 0 can therefore also mean that no value was returned.
+        /// </summary>
+        public decimal GridCol_Perc_Base_ICMS { get; set; } = 0;
+
+        /// <summary>
+        /// Stays 0 when the loader finds a null column, because it assigns this factor only for
+        /// non-null values. A 0 can therefore also mean that no value was returned.
+        /// </summary>
+        public decimal GridCol_Fator_Liquidez { get; set; } = 0;
 
         /// <summary>
         /// Filled with Convert.ToInt64, so the column must hold a whole number that fits in a long.
@@ -141,13 +138,12 @@
         public string GridCol_Canal { get; set; } = string.Empty;
 
         public string GridCol_NCM { get; set; } = string.Empty;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _GridCol_Perc_Desconto = 0;
+
         /// <summary>
-        /// The discount percentage follows the same rule and is zero when the source column is
-        /// null.
+        /// Stays 0 when the loader finds a null column, because it assigns this percentage only
+        /// for non-null values. A 0 can therefore also mean that no value was returned.
         /// </summary>
-        public decimal GridCol_Perc_Desconto { get => _GridCol_Perc_Desconto; set => _GridCol_Perc_Desconto = value; }
+        public decimal GridCol_Perc_Desconto { get; set; } = 0;
 
         /// <summary>
         /// The three family levels are plain text copied as returned, and the loader does not
